Fetching the IM ticket and fetching the team name follow the same route to the open platform, yet each method carries its own full copy of it: finding the team id, checking the key file, handling an empty reply, reading the JSON and reporting failures. Any correction to those steps has to be made twice, and the copies can drift apart unnoticed. The shared route should exist once, with each operation stating only what is particular to it. Callers must notice nothing: same signatures, results, error texts, error code, log titles and exceptions.

The comment at the top says it outright: both methods take the same path. They load the team id from the BOS_XunTongConfig parameter, require a key file named after that id, build an OpenAccessHelper, call the remote API and turn the JSON reply into a NormalResult. What the comment describes once, the code spells out twice, and that is the thing I want to put right.

Reading GetTeamName from top to bottom, very little of it is about team names. It prepares a failure result, loads the system parameter, checks FEID, checks the file, builds the helper, tests for an empty reply, deserializes and catches. Only three things belong to the operation itself: the label this.getteamname that goes into the error text, the call xtOpen.GetTeamName(ticket), and the log title "IMSdkInfoService GetTeamName". Its own comment even admits that it uses the same steps as GetIMSdkTicket and that only the remote call differs.

GetIMSdkTicket has the same three particulars, with this.imsdkticket as the label and its own log title. Its request is a little richer, because it fills an IMSDKGetTicketParaInfo before calling xtOpen.GetTicket. That filling sits in the middle of the shared steps, between building the helper and testing the reply, which is why the two bodies look more different at a glance than they are.

The cost is in maintenance. Someone who changes how a missing key file is reported, or how a bad reply is handled, has to remember the second place, and nothing fails if they forget. A third operation against the same platform would most naturally begin as a third copy. I would rather have one private method own the route and let each public method hand it the label, the method name for the log and the request to send.

The request goes in as a Func<OpenAccessHelper, string>. Both remote calls already have that shape: they need a ready helper and their result is stored in a string. Func lives in System, which the class must already import since it catches Exception, so no new using is required. Passing a function also keeps the order of work, because the request runs only when the shared method reaches that point, after both local checks have passed.

I did consider splitting the shared steps into two smaller helpers, one that produces the OpenAccessHelper and one that interprets the reply. Each public method would then still need an early return when the setup fails, plus the failure result carried from the first helper to the second. That leaves a thinner version of the same duplication. A single method with a callback keeps the failure result as a local variable and leaves the public methods with no branching on setup at all.

The existing body of GetIMSdkTicket is the better one to keep as the shared method, since it carries the comments explaining why each early exit exists. Those explanations apply equally to the team name, so they should sit on the code that both use. The body needs its label replaced by a parameter in four places: the missing id, the missing file, the empty reply and the parse failure. Missing any of them would make a team name failure describe itself as a ticket failure, so that is the mistake I have to watch for.

Take GetTeamName with ticket "t1" when FEID is "abc" and abc.key is absent. Today File.Exists is false, so the caller gets success false, the interfaceErrorCode value and an error built from interfaceJsonError, this.getteamname and this.errornoeidfile. Afterwards the shared method receives this.getteamname as operationName and formats the same template with the same two arguments, so the text is identical. The remote call is not reached in either case.

Take next a reply that is not JSON, say the plain word oops, to the same call. Today the deserializer throws, the error is formatted from this.getteamname and ex.Message, the prepared failure result is returned, and the log entry is titled "IMSdkInfoService GetTeamName". Under the new code the title is "IMSdkInfoService " joined with the methodName argument "GetTeamName", which yields the same string. I pass the name explicitly so that anyone searching the logs by title keeps finding what they find now.

The timestamp rule has to travel with the ticket. When time is 0, ticketinfo.time is left alone and keeps whatever the object starts with; when time is 1500, it is set to 1500. That condition moves unchanged into the function that GetIMSdkTicket passes, along with its comment. It says nothing about team names and has no place in the shared route. The method's parameters are ordinary value parameters, so capturing them in a lambda is allowed and safe.

Exceptions need the same care. Today the remote call stands outside the try block, so anything thrown by GetTicket or GetTeamName passes straight to the caller, and only a deserialization failure is caught. It would be tempting to widen the try while everything is in one place, but that would turn an exception into a returned result, which callers would notice. I keep the request outside the try and say so in a comment, because with a callback that boundary is less obvious than before.

One oddity also stays. If the reply is the JSON literal null, it is not an empty string, so it passes the emptiness test, and DeserializeObject gives back a null reference without throwing. Both methods return null in that case today, and they still will. Whether that ought to become a failure result is a fair question, but it is a change of behaviour and deserves its own decision. At least it would then be answered in one place.

Outside the two bodies, only the opening comment has to follow. It should say that the public methods run through the shared one and describe the steps as belonging to it. The remark in GetTeamName about using the same steps as GetIMSdkTicket no longer serves a purpose once the code itself shows that. The public signatures stay as they are, so implementers and users of the service interface are unaffected.

Tests should go through the two public methods, since the new one is private. For each operation they should pin the error text for a missing id, a missing key file, an empty reply and malformed JSON, checking that the label is that operation's own. They should also pin that a well-formed remote failure keeps its own error code, and that an exception from the remote call still escapes. The parameter service and the helper are reached directly here, so such tests probably need a configured environment rather than simple fakes.

@@ -1,10 +1,11 @@
 /*
  * Fetches an IM ticket and a team name from the YunZhiJia open platform for the configured team.
- * Both methods take the same path. They read the team id (FEID) from the BOS_XunTongConfig system
- * parameter and require the team's key file {eid}.key under App_Data. They then build an
- * OpenAccessHelper from the id, the key path and the configured YunZhiJia URL, call the remote
- * API, and deserialize the JSON reply into NormalResult. A failed local step returns a prepared
- * NormalResult with success false, error code 110 and a localized message instead of throwing.
+ * Both public methods run through CallOpenPlatform. It reads the team id (FEID) from the
+ * BOS_XunTongConfig system parameter and requires the team's key file {eid}.key under App_Data.
+ * It then builds an OpenAccessHelper from the id, the key path and the configured YunZhiJia URL,
+ * sends the request its caller passes in, and deserializes the JSON reply into NormalResult.
+ * A failed local step returns a prepared NormalResult with success false, error code 110 and a
+ * localized message instead of throwing.
  */
 using System;
 using System.Data;
@@ -57,6 +58,32 @@
         /// <returns></returns>
         public NormalResult GetIMSdkTicket(Context ctx,string privatevalue, string flag, string bizNo, long time)
         {
+            return CallOpenPlatform(ctx, this.imsdkticket, "GetIMSdkTicket", xtOpen =>
+            {
+                IMSDKGetTicketParaInfo ticketinfo = new IMSDKGetTicketParaInfo();
+                ticketinfo.privatevalue = privatevalue;
+                ticketinfo.flag = flag;
+                ticketinfo.bizNo = bizNo;
+                // Zero means no timestamp was given, so the field keeps the ticket info object's own
+                // default instead of being set to 0.
+                if (time != 0)
+                {
+                    ticketinfo.time = time;
+                }
+                return xtOpen.GetTicket(ticketinfo);
+            });
+        }
+
+        /// <summary>
+        /// 调用云之家开放平台接口的公共流程
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="operationName">操作名称，用于错误提示</param>
+        /// <param name="methodName">方法名，用于日志标题</param>
+        /// <param name="request">本地检查通过后执行的远程请求，返回JSON字符串</param>
+        /// <returns></returns>
+        private NormalResult CallOpenPlatform(Context ctx, string operationName, string methodName, Func<OpenAccessHelper, string> request)
+        {
             // Failure result returned from every early exit. A successfully deserialized reply
             // replaces it entirely, so code 110 and the false flag reach the caller only on local
             // failures.
@@ -73,7 +100,7 @@
             }
             else
             {
-                res.error = string.Format(this.interfaceJsonError, this.imsdkticket, this.errornoeid);
+                res.error = string.Format(this.interfaceJsonError, operationName, this.errornoeid);
                 return res;
             }
 
@@ -82,27 +109,19 @@
             string file_path = PathUtils.GetPhysicalPath("App_Data", string.Format("{0}.key", eid));
             if (!File.Exists(file_path))
             {
-                res.error = string.Format(this.interfaceJsonError, this.imsdkticket, this.errornoeidfile);
+                res.error = string.Format(this.interfaceJsonError, operationName, this.errornoeidfile);
                 return res;
             }
             OpenAccessHelper xtOpen = new OpenAccessHelper(eid, file_path,KDConfiguration.Current.YunZhiJiaPathUrl);
 
-            IMSDKGetTicketParaInfo ticketinfo = new IMSDKGetTicketParaInfo();
-            ticketinfo.privatevalue = privatevalue;
-            ticketinfo.flag = flag;
-            ticketinfo.bizNo = bizNo;
-            // Zero means no timestamp was given, so the field keeps the ticket info object's own
-            // default instead of being set to 0.
-            if (time!= 0)
-            {
-                ticketinfo.time = time;
-            }
-            string messageResult = xtOpen.GetTicket(ticketinfo);
+            // The request runs outside the try block below, so an exception from the remote call
+            // reaches the caller.
+            string messageResult = request(xtOpen);
             // A null or empty reply yields the failure result, and the template's reply slot is
             // then blank.
             if(string.IsNullOrEmpty(messageResult))
             {
-                res.error = string.Format(this.interfaceJsonError, this.imsdkticket, messageResult);
+                res.error = string.Format(this.interfaceJsonError, operationName, messageResult);
                 return res;
             }
             NormalResult result ;
@@ -114,11 +133,11 @@
             }
             catch (Exception ex)
             {
-                res.error = string.Format(this.interfaceJsonError, this.imsdkticket, ex.Message);
+                res.error = string.Format(this.interfaceJsonError, operationName, ex.Message);
                 // Malformed JSON is logged and reported through the failure result instead of
                 // letting the exception propagate.
                 result = res;
-                Logger.Error("IMSdkInfoService GetIMSdkTicket", ex.Message, ex);
+                Logger.Error("IMSdkInfoService " + methodName, ex.Message, ex);
             }
             return result;
         }
@@ -131,48 +150,7 @@
         /// <returns></returns>
         public NormalResult GetTeamName(Context ctx, string ticket)
         {
-            NormalResult res = new NormalResult();
-            res.errorCode = interfaceErrorCode;
-            res.success = false;
-            string eid = string.Empty;
-            DynamicObject systemParam = ServiceFactory.GetSystemParameterService(ctx).Load(ctx, 0, 0, "BOS_XunTongConfig", 0, true);
-            if (systemParam != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(systemParam["FEID"]))
-            {
-                eid = ObjectUtils.GetString(systemParam["FEID"]);
-            }
-            else
-            {
-                res.error = string.Format(this.interfaceJsonError, this.getteamname, this.errornoeid);
-                return res;
-            }
-
-            string file_path = PathUtils.GetPhysicalPath("App_Data", string.Format("{0}.key", eid));
-            if (!File.Exists(file_path))
-            {
-                res.error = string.Format(this.interfaceJsonError, this.getteamname, this.errornoeidfile);
-                return res;
-            }
-            OpenAccessHelper xtOpen = new OpenAccessHelper(eid, file_path, KDConfiguration.Current.YunZhiJiaPathUrl);
-            // Uses the same configuration, key and deserialization steps as GetIMSdkTicket. Only
-            // the remote call differs, and it takes the ticket as its only argument.
-            string messageResult = xtOpen.GetTeamName(ticket);
-            if (string.IsNullOrEmpty(messageResult))
-            {
-                res.error = string.Format(this.interfaceJsonError, this.getteamname, messageResult);
-                return res;
-            }
-            NormalResult result ;
-            try
-            {
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<NormalResult>(messageResult);
-            }
-            catch (Exception ex)
-            {
-                res.error = string.Format(this.interfaceJsonError, this.getteamname, ex.Message);
-                result = res;
-                Logger.Error("IMSdkInfoService GetTeamName", ex.Message, ex);
-            }
-            return result;
+            return CallOpenPlatform(ctx, this.getteamname, "GetTeamName", xtOpen => xtOpen.GetTeamName(ticket));
         }
 
 
